The month closure preview lets the user sort the payroll figures, but nothing on the grid says which column is sorted or in which direction. The direction also carries over between columns, so a first click on a new header may come up descending. Pressing View again shows the rows unsorted, until a page change brings the old sort back.

Please mark the sorted column and its direction in the header, start every newly chosen column ascending, reverse only on a repeated click, and keep the chosen sort when View is pressed again.

The sort state on this page is held in two pieces. The column goes into `ViewState["SortExpression"]`, so it belongs to the page, while the direction goes into `Session["SortOrderPayroll"]`, so it belongs to the user's whole visit. The sorting handler overwrites the column first and then flips the direction without ever comparing the new column with the old one. That is the root of the odd direction: the flip depends only on what the session held last, not on whether the user clicked the same header again.

Take a concrete sequence. The session is empty and the user clicks a header whose sort expression is `EmpName`: the direction becomes `Asc`. Then the user clicks a different header, say `EmpId`. Under the present lines the session holds `Asc`, so it becomes `Desc` and the id column comes up descending on its very first click. The same thing happens on a fresh visit to the page, when no column is remembered but the session still holds `Asc` from before. Under the new lines the previous expression `EmpName` differs from `EmpId`, so the order is set to `Asc`, and only a second click on `EmpId` yields `Desc`.

The second gap is in `btn_View_Click`. It binds the grid straight to `dsPayroll`, in the order the query delivers, and leaves `ViewState["SortExpression"]` in place. So the grid looks unsorted while the page still remembers a sort, and `grvPayrollProcessDetails_PageIndexChanged` applies that sort as soon as the user moves to another page. The user sees the first page in one order and the next page cut from a different one, which can repeat some employees and hide others.

With values: suppose the remembered sort is `EmpName` with `Desc` and a new search delivers three rows named C, A, B. Today the View button shows C, A, B. With the change it shows C, B, A at once, which is what the remembered sort means. If no header has been clicked yet, `ViewState["SortExpression"]` is null and the rows still appear as C, A, B, exactly as delivered.

There are two sensible answers to that mismatch: forget the sort when View is pressed, or honour it. I choose to honour it. A user who narrows the search by name or id after sorting most likely still wants that order, and the paging handler already treats the remembered sort as something that outlives a single request. Clearing it would also make the header marker vanish after every search, for no reason the user can see.

Paging and View now need the same step: read the remembered column and direction, and call `SortGrid` if there is a column. I put that into a small private method, `ApplySavedSort`, which returns whether it did anything. View uses the answer to fall back to a plain bind of `dsPayroll`, and the page-changed handler simply calls it inside its existing try block. The order of work in View matters here: `SortGrid` reads the table from `ViewState["DataPayroll"]`, so the new table has to be stored there before the sort is applied, otherwise the old result would be shown again. The lines already store it before the bind, and I keep it that way.

For the marker, one option is to append the arrow to the column's `HeaderText`. I decide against it, because that property belongs to the column and holds the localized caption, which `LoadStrings` sets anew on every request, so the arrow would be mixed into text that is managed elsewhere. Adding the arrow to the header cell after `DataBind` avoids this: each bind builds the header row anew, so there is never a leftover to clean up, and the localized caption is not touched at all.

To find the right cell I go through the header row's cells and look at the `ContainingField` of each one, comparing its `SortExpression` with the column being sorted. Counting positions would work too, but it ties the marker to the order of the columns, and nothing about the marker needs that. The expression the grid passes to the sorting handler comes from the same field property, so a plain string comparison is enough. If two columns shared one sort expression, both would be marked, which is honest, since the order applies equally to both.

The arrow itself goes in as a `LiteralControl` holding a non-breaking space and a numeric character entity. Entities do not depend on how the source file or the response is encoded, and a literal is written out without further encoding, so the browser turns them into the up or down triangle. The cell of a sortable header normally contains a link button, and the literal sits after it, so the click target stays as it is. The arrow needs no translation either, so no new resource text is required.

An empty result needs care. When a search finds nothing and the grid shows its empty text, `HeaderRow` can be null, and with a remembered sort View now goes through `SortGrid` in that case as well. The marking method therefore returns early when there is no header row. The sort column itself should be no trouble there, since the table probably comes with its columns even when it has no rows; the same query serves every search, but that is worth checking against the data layer.

The direction can also be an empty string, for instance if the session entry is gone while the page still remembers a column. The sort then reads `EmpName ` with nothing after it, which a `DataView` treats as ascending. The marker follows the same rule: only `Desc` gives the down arrow, anything else gives the up arrow. Because `SortGrid` passes the very direction it has just sorted by, the arrow cannot disagree with the rows on screen.

I leave the direction in the session rather than moving it next to the column in ViewState. Something else may read that entry, and the fix does not need the move, since comparing the remembered column already tells a repeated click from a new one. The cost is that two open windows of the same session still share a direction: a sort in one can change what the next page change in the other shows. That is true today as well, and the arrow will at least make it visible. The strings `Asc` and `Desc` stay as they are; I only give them names, because they are now compared and written in more than one method.

The arrow is added at bind time, so a postback that redraws the grid without binding it would show the sorted rows without an arrow. View, paging and sorting all bind, so they are covered. Whether anything else on the page posts back while the grid is displayed still has to be checked, but the next sort or page change would restore the marker in any case.

A test should pin down the click sequence first: with `Asc` left in the session and no remembered column, the first click gives `Asc`, a second on the same header gives `Desc`, a third gives `Asc` again, and a click on another header gives `Asc`. It should then check that View after a descending sort shows the rows descending with one down arrow in the right header, that View without any earlier sort keeps the delivered order and shows no arrow, that changing page keeps a single arrow, and that a search with no rows after a sort does not fail.

@@ -3,8 +3,10 @@
   * MonthClose_Id query string. Each request loads localized labels from the resource file named in
   * the session. The user is then sent back to the month-closure page unless their group has the
   * view right for page 27. The View button fetches the data and caches its first table in
-  * ViewState. Paging and sorting rebind from that cached copy, and the sort direction is toggled
-  * in the SortOrderPayroll session entry.
+  * ViewState. Paging and sorting rebind from that cached copy. The sorted column is remembered in
+  * ViewState and its direction in the SortOrderPayroll session entry; a newly chosen column starts
+  * ascending, a repeated click reverses it, and the header of the sorted column carries an arrow.
+  * The View button keeps the remembered sort.
   */
  #region Using Directives
 
@@ -50,6 +52,17 @@
     /// </summary>
     int gintMonthClosureId;
 
+    /// <summary>
+    /// Sort directions as kept in the session and appended to the DataView sort.
+    /// </summary>
+    private const string SortOrderAscending = "Asc";
+    private const string SortOrderDescending = "Desc";
+    /// <summary>
+    /// Up and down arrows shown behind the caption of the sorted column.
+    /// </summary>
+    private const string AscendingMarker = "&nbsp;&#9650;";
+    private const string DescendingMarker = "&nbsp;&#9660;";
+
 
       #endregion
 
@@ -102,12 +115,18 @@
         EmpName = EmpName.Replace(' ', '%');
 
         dsPayroll = objMonthClosure.SelectTempPayrollDetails(gintMonthClosureId, EmpId, EmpName);
-        grvPayrollProcessDetails.DataSource = dsPayroll;
 
         // The cache lets the paging and sorting handlers rebind without querying again; without
-        // it, they would cast null.
+        // it, they would cast null. It is filled first because the saved sort reads from it.
         ViewState["DataPayroll"] = dsPayroll.Tables[0];
-        grvPayrollProcessDetails.DataBind();
+
+        // A sort chosen earlier also applies to the new result; otherwise the rows are shown in
+        // the order they were delivered.
+        if (!ApplySavedSort())
+        {
+            grvPayrollProcessDetails.DataSource = dsPayroll;
+            grvPayrollProcessDetails.DataBind();
+        }
 
 
 
@@ -147,13 +166,7 @@
 
         try
         {
-            if (ViewState["SortExpression"] != null)
-            {
-
-                string SortExpression = Convert.ToString(ViewState["SortExpression"]);
-                string _sortOrder = Convert.ToString(Session["SortOrderPayroll"]);
-                SortGrid(SortExpression, _sortOrder);
-            }
+            ApplySavedSort();
         }
         catch (Exception ex)
         {
@@ -171,22 +184,18 @@
     protected void grvPayrollProcessDetails_Sorting(object sender, GridViewSortEventArgs e)
     {
 
+        // Only a repeated click on the sorted column reverses an ascending order. Any other column
+        // starts ascending, whatever direction the session still holds.
+        bool isSameColumn = Convert.ToString(ViewState["SortExpression"]) == e.SortExpression;
+        if (isSameColumn && Convert.ToString(Session["SortOrderPayroll"]) == SortOrderAscending)
+        {
+            Session["SortOrderPayroll"] = SortOrderDescending;
+        }
+        else
+        {
+            Session["SortOrderPayroll"] = SortOrderAscending;
+        }
         ViewState["SortExpression"] = e.SortExpression;
-        // The direction alternates between clicks: empty becomes Asc, Asc becomes Desc, and
-        // anything else becomes Asc. Because it lives in the session, the next click keeps the
-        // sequence going whichever column is clicked.
-        if (Convert.ToString(Session["SortOrderPayroll"]) == string.Empty)
-        {
-            Session["SortOrderPayroll"] = "Asc";
-        }
-        else if (Convert.ToString(Session["SortOrderPayroll"]) == "Asc")
-        {
-            Session["SortOrderPayroll"] = "Desc";
-        }
-        else
-        {
-            Session["SortOrderPayroll"] = "Asc";
-        }
         SortGrid(e.SortExpression, Convert.ToString(Session["SortOrderPayroll"]));
 
     }
@@ -211,6 +220,8 @@
         dvPayroll.Sort = SortColumn + " " + SortOrder;
         grvPayrollProcessDetails.DataSource = dvPayroll;
         grvPayrollProcessDetails.DataBind();
+        // Binding builds a new header row, so the arrow is added afterwards.
+        MarkSortedColumn(SortColumn, SortOrder);
 
     }
 
@@ -224,6 +235,46 @@
     }
 
     #region "Function"
+
+    /// <summary>
+    /// Binds the cached table in the remembered sort order.
+    /// </summary>
+    /// <returns>False when no column has been sorted yet; the grid is not bound then</returns>
+    private bool ApplySavedSort()
+    {
+        if (ViewState["SortExpression"] == null)
+        {
+            return false;
+        }
+
+        SortGrid(Convert.ToString(ViewState["SortExpression"]), Convert.ToString(Session["SortOrderPayroll"]));
+        return true;
+    }
+
+    /// <summary>
+    /// Shows an arrow for the sort direction in the header of the sorted column.
+    /// </summary>
+    /// <param name="SortColumn"></param>
+    /// <param name="SortOrder"></param>
+    private void MarkSortedColumn(string SortColumn, string SortOrder)
+    {
+        // There may be no header row when the result is empty.
+        GridViewRow headerRow = grvPayrollProcessDetails.HeaderRow;
+        if (headerRow == null)
+        {
+            return;
+        }
+
+        string marker = SortOrder == SortOrderDescending ? DescendingMarker : AscendingMarker;
+        foreach (TableCell cell in headerRow.Cells)
+        {
+            DataControlFieldCell fieldCell = cell as DataControlFieldCell;
+            if (fieldCell != null && fieldCell.ContainingField.SortExpression == SortColumn)
+            {
+                fieldCell.Controls.Add(new LiteralControl(marker));
+            }
+        }
+    }
 
 
     /// <summary>
